When the associated column of a filter comes out blank, is hidden, or lacks an expected column in its list, nothing says why. A filter element with no "Filter" ancestor is worse: resolution dies on a null reference with no hint of where in the pattern instance it was.

The property should explain itself through standard .NET tracing, under its class name. A missing "Filter" ancestor should be reported as an error by default. The reasons for hiding, defaulting and leaving columns out should appear only when verbose tracing is switched on. Visibility, defaults, offered values and exceptions must stay as they are.

This property answers three questions for the property grid: whether it is shown, which column it defaults to, and which columns it offers. Each answer can come out empty for several unrelated reasons, and the present code collapses those reasons into the same silent result. Somebody who configures a filter and sees a blank value has to step through the resolvers to learn which condition is responsible.

Visibility is the simplest case. The resolver returns false when the filter's parent has no "Attributes" child, and it also returns false when displayIn is anything other than Grid. Both look identical from outside, although the first is about the structure of the instance and the second is a setting the user can change. These two outcomes deserve separate explanations.

The default is more confusing. GetDefaultValue yields an empty string when no candidate's attributeReference equals basedOnReference. It also returns false when a candidate matches but GetName gives back null. In addition, a column can be absent from the candidates because it is not visible, or because useInWorkWith exists and is false. All of that is decided inside one lambda that leaves no trace of which half rejected the attribute.

The climb to the "Filter" element is a place where something actually breaks. Both the visibility resolver and the candidate search start from a parent and keep following Parent until the type is "Filter". If there is no such ancestor, the variable becomes null and the next read of Type throws a NullReferenceException. The exception says nothing about the element, so the position in the tree is lost exactly when it matters.

Take a chain where the property's element has a parent of type "Order", whose own parent is a root of type "Grid", with no "Filter" anywhere. Today the loop visits Order, then Grid, then null, and throws. With the new check, an error event reads that no "Filter" element was found climbing from Grid/Order, and then the same loop runs and throws the same exception. I keep the failure on purpose: turning it into false or an empty list would hide a malformed instance, and a different exception type could surprise whoever handles it now.

I put that check in front of each loop instead of inside it. A test inside the loop body would miss the case where the very first parent is already null, because the loop condition dereferences it before the body runs. A separate walk covers both situations and leaves the existing loops untouched. The price is a second climb on each resolution, which only follows Parent links up to the nearest filter, so I accept it.

For the output I choose TraceSource from the base class library. The file shows no logging facility of its own to lean on, and a source with its own switch lets someone turn on this property without flooding the output with everything else. I name it after the class, so it is easy to find in configuration. The starting level is Error, which means the missing ancestor is reported without any setup, while the ordinary decisions stay quiet until the switch is raised to Verbose. That matters because a grid probably asks for visibility many times while it redraws.

The source lives in a private nested static class and not in a static field of the property class. Instance is built by a static initializer, and a field declared further down would still be null if the base constructor ever asked a resolver something. A nested class initializes its own field on first use, so the declaration order stops mattering.

To say where an element is, I build a path from the element types, joined from the root down. It relies only on Type and Parent, which the resolvers already use. Its limit is that two sibling filters of the same type give the same path. For the default message I therefore add the basedOnReference, and for a rejected column its attributeReference. I print those references directly and do not ask for their names, because a name lookup on a missing reference could throw, and diagnostics must not introduce a failure of their own. How readable the printed form is still has to be checked.

Consider a filter based on attribute X, beside columns Y and X, where X has visible set to false. Today the search rejects X, finds no match on Y, and the default is an empty string. Afterwards the default is still an empty string, but at Verbose there is one event stating that the attribute was left out because it is not visible, and another stating that no candidate column matches. If X is visible instead, the default is X's name as before, and the event names it.

Giving a reason means the candidate lambda has to become a small method that looks at the two conditions separately. The order and the meaning stay the same: visible is read first, a missing useInWorkWith still counts as acceptable, and only a present, false value rejects. The comment that describes candidates moves with the rule. The method is passed to Where, so evaluation remains lazy. One consequence is that FirstOrDefault stops at the first match, so while a default is being resolved, attributes after the matching one are not examined and produce no event. That is accurate, since they had no part in the answer.

GetColumnNames is an iterator, so I count the columns as they are yielded and report the total once the sequence has been read to the end. A caller that stops early gets no total, which is better than a wrong one. I avoid counting up front, because that would walk the candidates twice and repeat every message about a rejected attribute. The blank entry still comes first and is not part of the count.

Messages that need extra property reads are built only when verbose tracing is on, so the normal path gains little beyond the ancestor check and a few flag tests. The message text is passed as an argument to a fixed format, so braces in a name or reference cannot upset the formatting. The event calls are conditional on the TRACE symbol, which is normally defined; a build without it would simply emit nothing. I also extend the header comment, since the file now has one more responsibility that a reader should know about.

A test should attach a listener and pin down both sides. On the result side, visibility, default and list must be equal with tracing off and at Verbose, for a hidden column, a column with useInWorkWith false, one without that property, and a filter with no attributes element. On the diagnostic side, each of those rejections should give its own reason. An element without a "Filter" ancestor should give one error event at the default level, followed by the same NullReferenceException, including when the element has no parent at all.

@@ -5,9 +5,11 @@
  * child and the filter is displayed in the grid. The default-and-values resolver gathers candidate
  * columns from the attributes element beside the filter, offers their names after a blank entry,
  * and defaults to the column whose attribute reference matches the filter's based-on reference.
+ * Both resolvers report the reasons for their answers to a trace source named after the class.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Artech.Common.Helpers.Structure;
 using Artech.Architecture.Common.Objects;
@@ -35,6 +37,57 @@
 			get { return Instance.Definition; }
 		}
 
+		/// <summary>
+		/// Reports how the resolvers reach their answers. Errors are written by default; the
+		/// single decisions appear once the switch of the source is raised to Verbose.
+		/// </summary>
+		private static class ResolverTrace
+		{
+			private static readonly TraceSource Source = new TraceSource(nameof(FilterAttributeAssociatedColumnProperty), SourceLevels.Error);
+
+			public static bool IsVerbose
+			{
+				get { return Source.Switch.ShouldTrace(TraceEventType.Verbose); }
+			}
+
+			public static void Verbose(PatternInstanceElement element, string message)
+			{
+				if (IsVerbose)
+				{
+					Source.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1}", GetPath(element), message);
+				}
+			}
+
+			/// <summary>
+			/// Reports an error when neither start nor any of its ancestors is a "Filter". It only
+			/// reports; the climb in the resolver still fails afterwards.
+			/// </summary>
+			public static void CheckFilterAncestor(PatternInstanceElement start)
+			{
+				PatternInstanceElement el = start;
+				while (el != null && el.Type != "Filter")
+				{
+					el = el.Parent;
+				}
+
+				if (el == null)
+				{
+					Source.TraceEvent(TraceEventType.Error, 0, "No \"Filter\" element found climbing from {0}; the associated column cannot be resolved.", GetPath(start));
+				}
+			}
+
+			// The element types from the root down to the element, separated by slashes.
+			private static string GetPath(PatternInstanceElement element)
+			{
+				var types = new List<string>();
+				for (PatternInstanceElement el = element; el != null; el = el.Parent)
+				{
+					types.Insert(0, el.Type);
+				}
+				return types.Count > 0 ? string.Join("/", types) : "(no element)";
+			}
+		}
+
 		#region Local Resolvers
 		private class LocalVisibleResolver : IVisibleResolver
 		{
@@ -43,6 +96,7 @@
 			public bool IsVisible(IPropertyBag properties)
 			{
 				PatternInstanceElement el = ResolversHelper.GetPatternElement(properties).Parent;
+				ResolverTrace.CheckFilterAncestor(el);
 				// The loop follows Parent links until a "Filter" element is reached, so a Filter
 				// ancestor must exist.
 				while (el.Type != "Filter")
@@ -54,10 +108,16 @@
 				// stays hidden.
 				if (!el.Parent.Children.Any(c => c.Type == "Attributes"))
 				{
+					ResolverTrace.Verbose(el, "hidden, there is no \"Attributes\" element beside the filter.");
 					return false;
 				}
 
-				return properties.GetPropertyValue<FilterDisplayIn_Enum>("displayIn") == FilterDisplayIn_Enum.Grid;
+				FilterDisplayIn_Enum displayIn = properties.GetPropertyValue<FilterDisplayIn_Enum>("displayIn");
+				if (displayIn != FilterDisplayIn_Enum.Grid)
+				{
+					ResolverTrace.Verbose(el, $"hidden, displayIn is {displayIn}.");
+				}
+				return displayIn == FilterDisplayIn_Enum.Grid;
 			}
 		}
 
@@ -76,6 +136,20 @@
 				// With no match the default is an empty string, the same as the blank first choice
 				// from GetColumnNames.
 				value = column != null ? column.Attributes.GetPropertyValue<KBObjectReference>("attributeReference").GetName(model) : string.Empty;
+				if (ResolverTrace.IsVerbose)
+				{
+					var basedOn = el.Attributes.GetPropertyValue<KBObjectReference>("basedOnReference");
+					string outcome = $"the default column is \"{value}\"";
+					if (column == null)
+					{
+						outcome = "no candidate column matches, the default is blank";
+					}
+					else if (value == null)
+					{
+						outcome = "the matching column has no name, no default is given";
+					}
+					ResolverTrace.Verbose(el, $"basedOnReference is \"{basedOn}\"; {outcome}.");
+				}
 				return value != null;
 			}
 
@@ -106,15 +180,19 @@
 				var model = ResolverHelper.GetModel(el.Instance.Model);
 				// The blank name is yielded before any candidate.
 				yield return string.Empty;
+				int count = 0;
 				foreach (var att in GetAssociatedColumnCandidates(el))
 				{
+					count++;
 					yield return (string)att.Attributes.GetPropertyValue<KBObjectReference>("attributeReference").GetName(model);
 				}
+				ResolverTrace.Verbose(el, $"{count} column(s) offered after the blank one.");
 			}
 
 			private static IEnumerable<PatternInstanceElement> GetAssociatedColumnCandidates(object el)
 			{
 				var filterEl = ((PatternInstanceElement)el).Parent;
+				ResolverTrace.CheckFilterAncestor(filterEl);
 				while (filterEl.Type != "Filter")
 				{
 					filterEl = filterEl.Parent;
@@ -122,13 +200,36 @@
 				PatternInstanceElement attributes = filterEl.Parent.SelectSingleElement("./attributes");
 				if (attributes != null)
 				{
-					// Candidates are visible attributes that either have no useInWorkWith property
-					// or have it set to true.
-					return attributes.SelectElements("./attribute").Where(att => att.Attributes.GetPropertyValue<bool>("visible") && (att.Attributes.GetProperty("useInWorkWith") == null || att.Attributes.GetPropertyValue<bool>("useInWorkWith")));
+					return attributes.SelectElements("./attribute").Where(IsCandidate);
 				}
 				// Without an attributes element there are no candidates, so only the blank name is
 				// offered.
+				ResolverTrace.Verbose(filterEl, "no attributes element beside the filter, so there are no candidate columns.");
 				return Enumerable.Empty<PatternInstanceElement>();
+			}
+
+			/// <summary>
+			/// Candidates are visible attributes that either have no useInWorkWith property or
+			/// have it set to true.
+			/// </summary>
+			private static bool IsCandidate(PatternInstanceElement att)
+			{
+				string reason = null;
+				if (!att.Attributes.GetPropertyValue<bool>("visible"))
+				{
+					reason = "it is not visible";
+				}
+				else if (att.Attributes.GetProperty("useInWorkWith") != null && !att.Attributes.GetPropertyValue<bool>("useInWorkWith"))
+				{
+					reason = "useInWorkWith is false";
+				}
+
+				if (reason != null && ResolverTrace.IsVerbose)
+				{
+					var reference = att.Attributes.GetPropertyValue<KBObjectReference>("attributeReference");
+					ResolverTrace.Verbose(att, $"attribute \"{reference}\" left out, {reason}.");
+				}
+				return reason == null;
 			}
 
 			/// <summary>
